A session that meets an error partway through native work is left in a bad state. If subscribing to the core throws while the first event handler is being attached, the handler stays attached and the session believes it is listening, so it never tries again and its events stay silent. If reading the trading session descriptors throws, the native list is never released. If unsubscribing throws during release, the native session is not released either. In all three cases the caller should still get the exception, but nothing should leak, and attaching a handler again should work.

Three operations in the session take a native step after recording something about it, or with more still to do after it, with no provision for that step throwing. They are attaching a handler, reading the trading session descriptors, and releasing the native session. I do not know how often the core throws at these points, and that still has to be checked. The weakness is in the order of the statements, though, and each has its own small remedy.

Attaching is the worst of them. The add accessor first puts the handler into its delegate field and then calls listen(), which stores a new SessionListener in mListener and only afterwards calls Module1.subscribe. When subscribe throws, the caller sees the exception, but mListener is already set. That field is what listen() uses to decide whether a subscription exists, so from then on the session takes itself for subscribed.

Take a session with no handlers, and let subscribe throw when handler h is attached to SessionStatusChanged. Under the present lines h is in mSessionStatusChanged and mListener is not null. Attaching g to LoginFailed then finds watched true and mListener set, so the condition watched && mListener == null is false, and the other branch needs an unwatched session. Nothing subscribes, nothing throws, and neither handler hears from the core. The second caller has no sign at all that something is wrong.

The first half of the cure is to assign mListener only once subscribe has returned. I keep the new listener in a local until then. In the same example mListener is still null after the failure, so attaching g reaches subscribe again. I considered keeping the early assignment and resetting it in a catch, but publishing the field after success says the same with less code. The one difference is that mListener is null while subscribe runs, which would matter only if subscribing itself raised an event whose handler attached another. Subscribing probably raises nothing.

That alone leaves h in the delegate field although its attachment failed. A caller who catches the exception and tries again would then have h attached twice and be called twice for each status change. So a failed attachment has to take the handler back out as well. With that in place, h is gone after the first failure, a second attempt that succeeds leaves exactly one h, and the session looks as it did before the first attempt.

There are six events with six differently typed fields, so a shared method cannot know which field to restore. I could write a try and catch in each accessor, but that is the same block six times. Subscribing before the handler is stored does not fit either, because listen() derives its decision from the handler fields. Instead each add accessor passes a short action that removes its own value, and one helper runs it if listen() throws, then rethrows with a bare throw so that the caller receives the same exception. Delegate removal takes out the last matching entry, which is the one just attached, so an earlier attachment of the same handler survives.

The remove accessors can stay as they are. If detaching the last handler fails in the core, the handler is out of the field and the listener is probably still registered, which is what a mListener that remains set would correctly express. Putting the handler back would be worse, since the caller has asked not to be called any more.

For the descriptors, Module1.release(list) comes after the loop, so it is reached only if getCount, every getChild and every wrapper succeed. With three descriptors and a failure on the second, the present lines leave the list held for good; with a finally around the counting and the loop, it is released once and the exception goes on to the caller. I leave the construction of the returned collection after the release, as it is now. The wrappers already made probably own their pointers and free them themselves. I deliberately do not release a pointer whose wrapper constructor throws, because that wrapper may already have taken it and a second release would be worse than a leak.

In ReleaseNative, a throwing unsubscribe skips both Module1.release(mNative) and the reset of mNative. The native session stays alive, and any later call to the method meets the same unsubscribe again. If finalization also comes through here, which is probable, an exception at that point can end the process. Moving the release and both resets into a finally means that one failing call still frees the session, and the next call finds mNative null and does nothing. I do not swallow the exception, since the caller should learn that unsubscribing failed.

Tests need a core that can be made to throw on demand. They should pin down that, after one failed subscription, a second attachment subscribes and delivers each event once; that the descriptor list is released exactly once whether or not the loop throws; and that a failed unsubscribe surfaces its exception while the native session is released once. When nothing fails, the handlers, the returned descriptors and the order of release stay as they are, so the COM-side session and its response listener, which attach several handlers in a row, need no change.

@@ -31,7 +31,7 @@
 
         public event EventHandler<SessionStatusEventArgs> SessionStatusChanged
         {
-            add { mSessionStatusChanged += value; listen(); }
+            add { mSessionStatusChanged += value; listenOrUndo(() => mSessionStatusChanged -= value); }
             remove { mSessionStatusChanged -= value; listen(); }
         }
 
@@ -40,31 +40,31 @@
         /// </summary>
         public event EventHandler<LoginFailedEventArgs> LoginFailed
         {
-            add { mLoginFailed += value; listen(); }
+            add { mLoginFailed += value; listenOrUndo(() => mLoginFailed -= value); }
             remove { mLoginFailed -= value; listen(); }
         }
 
         public event EventHandler<RequestCompletedEventArgs> RequestCompleted
         {
-            add { mRequestCompleted += value; listen(); }
+            add { mRequestCompleted += value; listenOrUndo(() => mRequestCompleted -= value); }
             remove { mRequestCompleted -= value; listen(); }
         }
 
         public event EventHandler<RequestFailedEventArgs> RequestFailed
         {
-            add { mRequestFailed += value; listen(); }
+            add { mRequestFailed += value; listenOrUndo(() => mRequestFailed -= value); }
             remove { mRequestFailed -= value; listen(); }
         }
 
         public event EventHandler<TablesUpdatesEventArgs> TablesUpdates
         {
-            add { mTablesUpdates += value; listen(); }
+            add { mTablesUpdates += value; listenOrUndo(() => mTablesUpdates -= value); }
             remove { mTablesUpdates -= value; listen(); }
         }
 
         public event EventHandler<TableManagerStatusChangedEventArgs> TableManagerStatusChanged
         {
-            add { mTableManagerStatusChanged += value; listen(); }
+            add { mTableManagerStatusChanged += value; listenOrUndo(() => mTableManagerStatusChanged -= value); }
             remove { mTableManagerStatusChanged -= value; listen(); }
         }
 
@@ -94,12 +94,18 @@
         {
             void* list = Module1.getTradingSessionDescriptors(mNative);
             List<O2GSessionDescriptor> descriptors = new List<O2GSessionDescriptor>();
-            int count = Module1.getCount(list);
-            for (int i = 0; i < count; i++)
-            {
-                descriptors.Add(new O2GSessionDescriptor((IO2GSessionDescriptor*)Module1.getChild(list, i)));
-            }
-            Module1.release(list);
+            try
+            {
+                int count = Module1.getCount(list);
+                for (int i = 0; i < count; i++)
+                {
+                    descriptors.Add(new O2GSessionDescriptor((IO2GSessionDescriptor*)Module1.getChild(list, i)));
+                }
+            }
+            finally
+            {
+                Module1.release(list);
+            }
             return new O2GSessionDescriptorCollection(descriptors);
         }
 
@@ -156,8 +162,10 @@
                 || mRequestFailed != null || mTablesUpdates != null || mTableManagerStatusChanged != null;
             if (watched && mListener == null)
             {
-                mListener = new SessionListener(this);
-                Module1.subscribe(mNative, mListener);
+                // mListener is set only once the core has taken the listener, so a failure can be retried.
+                SessionListener listener = new SessionListener(this);
+                Module1.subscribe(mNative, listener);
+                mListener = listener;
             }
             else if (!watched && mListener != null)
             {
@@ -166,17 +174,39 @@
             }
         }
 
+        /// <summary>
+        /// Listens for a handler just attached; undo detaches it again when that fails.
+        /// </summary>
+        private void listenOrUndo(Action undo)
+        {
+            try
+            {
+                listen();
+            }
+            catch
+            {
+                undo();
+                throw;
+            }
+        }
+
         private unsafe void ReleaseNative()
         {
             if (mNative != null)
             {
-                if (mListener != null)
-                {
-                    Module1.unsubscribe(mNative, mListener);
+                try
+                {
+                    if (mListener != null)
+                    {
+                        Module1.unsubscribe(mNative, mListener);
+                    }
+                }
+                finally
+                {
                     mListener = null;
-                }
-                Module1.release(mNative);
-                mNative = null;
+                    Module1.release(mNative);
+                    mNative = null;
+                }
             }
         }
 
